While a hero is being carried over the lineup board, the slots give no sign of where it will land. The slot under the pointer looks the same as every other slot until the drop has been made, so a player can easily place a hero in the wrong position. Let the slot under the pointer show the carried hero's icon, faded, both during a drag and when the hero is carried without a button held. The slot's own look must return when the pointer leaves or the hero is dropped. Designers should be able to set the fade strength and switch the preview off per slot.

The slot registers three listeners today: click, drag and drop. All of them react to something the player has already done. Nothing listens for the pointer arriving over a slot or leaving it, so while a hero is in hand the board cannot respond to where it is being held. The first feedback comes after the drop branch has run its add behaviour, which is too late to correct a wrong choice. Since the slot number is passed into that behaviour, the choice of slot matters.

There are two ways to carry a hero, and both need covering. One is an ordinary drag with the button or finger held down. The other follows from the class comment, which says that a click made while carrying a hero acts as a drop, so a hero can be in hand with nothing pressed. NGUI reports the first case through its drag-over and drag-out events and the second through hover. If I listen only to hover, a normal drag probably shows nothing, and touch devices get no preview at all. If I listen only to the drag events, the click-to-place path stays blind. I therefore want all three, feeding one pair of show and hide methods.

The natural place to draw the preview is the icon the slot already has. It is the sprite Init writes with the hero_icon_{0} pattern, so the carried hero can use exactly the same naming. A second overlay sprite would also work, but it needs a new child in the prefab and a new reference to wire up, and the slot would then have two icons to keep in step. Borrowing the existing one keeps the whole feature in this class.

Borrowing has a price: the icon now has a temporary state on top of its real one. I keep the sprite name and alpha from just before the preview and put those back when it ends, with a flag saying whether a preview is active. Recomputing the resting look from heroPartyData is tempting but wrong. The drag handler blanks the icon and does not clear heroPartyData there, so a recomputed icon would bring back a hero that has just been lifted out.

Take an empty slot, with sprite name "" and alpha 1, and a carried hero whose Icon value is 12. Under the present lines, moving the pointer over it changes nothing and the sprite name stays "". With the new handlers the sprite name becomes hero_icon_12 at alpha 0.5, and leaving puts back "" and alpha 1.

For a filled slot showing hero_icon_7, carrying hero 12 over it shows hero_icon_12 at alpha 0.5, and leaving restores hero_icon_7 at full strength. I think covering the occupant for that moment is right, because the question the player has is what this slot would look like with the carried hero in it. It does not say what happens to the occupant, and that remains the add behaviour's business.

Show and hide can arrive in awkward sequences. After a drag, hover and drag events may both reach the same slot, so show could be called twice in a row. If the second call saved the current icon, it would record the faded preview as the resting look and the slot would never recover. Making show start by hiding any existing preview removes that risk, and it also refreshes the picture if a different hero is now in hand. Hide does nothing when no preview is active, so extra leave events are harmless.

The lines that set the icon must also respect the preview. Init can run while the pointer rests on a slot. If it only wrote the sprite name, the new hero would stay faded, and the next leave event would overwrite it with the old saved name. The blanking after an exit click and at the start of a drag has the same weakness if the carried hero was cleared elsewhere while a preview was up. I route these three writes through one small method that ends the preview first and then sets the name. With no preview active, they give the same sprite name as before.

On a drop, the preview has to end before the add behaviour runs. That behaviour may well refresh the board straight away, and it should find the slot in its real state. This also means the icon after a drop is whatever it was before the preview, until data sets it again, which matches what the present lines leave behind. The order of the parent assignment, the behaviour and the cursor update stays as it is.

One case is quieter. When a drag begins on a filled slot, NGUI probably sends drag-over to that slot before the drag handler has put anything into mDraggedItem. Show then finds nothing carried and does nothing, so the source slot simply goes blank as it does now. If the pointer leaves and comes back, the slot previews its own hero faded, which is a fair hint that the hero can be put back there.

A slot can also be hidden while the pointer is on it, for example when the panel closes. An inactive object probably gets no leave event, so the faded icon would still be there when the board opens again. Ending the preview in OnDisable covers that. It remains to be checked that UIItemSlot has no OnDisable of its own, since this one would take its place.

For settings I want two public fields: a switch and an opacity with a range of 0 to 1. The switch is on by default, because the missing feedback is the point of the work and boards should gain it without anyone touching prefabs. The default opacity of 0.5 should read as clearly different from a placed hero. Hiding does not depend on the switch, so turning it off during a preview still lets the icon recover.

Callers need no change. UIHeroStorage sets slot and storage and then calls Init(null), which still results in an empty icon. The drag-over and drag-out handlers ignore their arguments, so I can write them as parameterless anonymous delegates, while hover needs its boolean and gets a named handler like the others.

A test should pin down the round trip first: enter and leave on an empty slot and on a filled one, comparing sprite name and alpha with the values before. Then two enters followed by one leave, Init during a preview, and a click-drop during a preview, each ending at full alpha with the right name. It should also confirm that nothing changes when no hero is carried or when the switch is off. Hover and drag need separate manual checks, as they reach the slot through different events.

@@ -3,7 +3,9 @@
  * hero into the shared mDraggedItem and shows it on the cursor. Dropping onto a slot runs an add
  * behaviour for this slot number. Clicking a filled slot with nothing in hand runs an exit
  * behaviour for its hero, while a click made while carrying a hero acts as a drop. The slot's icon
- * is blanked when its hero leaves, and Init sets it again from data.
+ * is blanked when its hero leaves, and Init sets it again from data. While a hero is carried over
+ * the slot, the icon shows that hero faded; the slot's own look comes back when the pointer
+ * leaves, when the hero is dropped, or when the slot is set from data.
  */
 using UnityEngine;
 using XTool;
@@ -17,6 +19,18 @@
     [HideInInspector]
     public UIHeroPartyData          heroPartyData;
 
+    // Shows the carried hero faded in this slot while the pointer is over it.
+    public  bool                    showDropPreview = true;
+    // Opacity of the icon during a preview: 0 is invisible, 1 looks like a placed hero.
+    [Range(0f, 1f)]
+    public  float                   dropPreviewAlpha = 0.5f;
+
+    // True while the icon shows the carried hero instead of this slot's own content.
+    private bool                    isPreviewing;
+    // How the icon looked before the preview; HideDropPreview puts it back.
+    private string                  restingSpriteName = string.Empty;
+    private float                   restingAlpha = 1f;
+
     void Awake()
     {
         icon = transform.GetChild(0).GetComponent<UISprite>();
@@ -30,6 +44,12 @@
         icon = null;
 
         occlusionMaskArea = null;
+    }
+
+    void OnDisable()
+    {
+        // A hidden slot may get no leave event, so the preview must not outlive it.
+        HideDropPreview();
     }
 
     /// <summary>
@@ -37,7 +57,7 @@
     /// </summary>
     public void Init(UIHeroPartyData herodata)
     {
-        icon.spriteName = herodata != null ? string.Format("hero_icon_{0}", herodata.Icon) : string.Empty;
+        SetIcon(GetIconName(herodata));
         heroPartyData = herodata;
         if (herodata != null)
         {
@@ -50,6 +70,68 @@
         UIEventListener.Get(gameObject).onClick = OnClickEvent;
         UIEventListener.Get(gameObject).onDrag = OnDragEvent;
         UIEventListener.Get(gameObject).onDrop = OnDropEvent;
+
+        // Hover covers a hero carried with nothing pressed; the drag events cover a held drag.
+        UIEventListener.Get(gameObject).onHover = OnHoverEvent;
+        UIEventListener.Get(gameObject).onDragOver = delegate { ShowDropPreview(); };
+        UIEventListener.Get(gameObject).onDragOut = delegate { HideDropPreview(); };
+    }
+
+    private string GetIconName(UIHeroPartyData herodata)
+    {
+        return herodata != null ? string.Format("hero_icon_{0}", herodata.Icon) : string.Empty;
+    }
+
+    /// <summary>
+    /// Sets the slot's own icon, ending any preview so that it cannot overwrite the new one later.
+    /// </summary>
+    private void SetIcon(string spriteName)
+    {
+        HideDropPreview();
+        icon.spriteName = spriteName;
+    }
+
+    /// <summary>
+    /// Shows the carried hero faded in this slot. Does nothing when no hero is carried.
+    /// </summary>
+    private void ShowDropPreview()
+    {
+        // Ending an earlier preview first keeps it from being saved as the resting look.
+        HideDropPreview();
+
+        if (!showDropPreview || UIItemSlot.mDraggedItem == null)
+        {
+            return;
+        }
+
+        restingSpriteName = icon.spriteName;
+        restingAlpha = icon.alpha;
+        isPreviewing = true;
+
+        icon.spriteName = GetIconName(UIItemSlot.mDraggedItem);
+        icon.alpha = dropPreviewAlpha;
+    }
+
+    private void HideDropPreview()
+    {
+        if (isPreviewing)
+        {
+            isPreviewing = false;
+            icon.spriteName = restingSpriteName;
+            icon.alpha = restingAlpha;
+        }
+    }
+
+    private void OnHoverEvent(GameObject go, bool isOver)
+    {
+        if (isOver)
+        {
+            ShowDropPreview();
+        }
+        else
+        {
+            HideDropPreview();
+        }
     }
 
     private void OnClickEvent(GameObject go)
@@ -72,7 +154,7 @@
 
                 UIItemSlot.mDraggedItem = null;
                 base.UpdateCursor();
-                icon.spriteName = string.Empty;
+                SetIcon(string.Empty);
             }
         }
     }
@@ -89,7 +171,7 @@
             // Replace returns this slot's own hero, which becomes the carried item.
             UIItemSlot.mDraggedItem = Replace(null);
             base.UpdateCursor();
-            icon.spriteName = string.Empty;
+            SetIcon(string.Empty);
         }
     }
 
@@ -97,6 +179,9 @@
     {
         if (UIItemSlot.mDraggedItem != null)
         {
+            // The preview ends first, so the add behaviour finds the slot with its own icon.
+            HideDropPreview();
+
             // The parent is set before the add behaviour runs, so it sees the hero attached to
             // this slot.
             UIItemSlot.mDraggedItem.parent = transform;
